When the view's Authorization stands for the current user, the device list is built only from Deputy records that point at devices. A user with no such records gets an empty view, even when devices name that user as responsible user. Selecting the same person explicitly does list those devices, so the empty view is misleading. Please make the current-user view show the devices the user is responsible for when no Deputy record leads to a device. Users who do have such records should keep exactly the list they get today, and selecting a person explicitly must not change.

The view answers two similar questions from different data. For an Authorization that is a Person, it selects Device rows where ResponsibleUser contains that reference. For a reference with class id 0, it puts the current user in its place and collects devices through Deputy records instead. After the duplicates are removed from the collected references, a Count of 0 ends the method at once, and the comment there says outright that the view stays empty.

That early return is the cause of the gap. An empty set of Deputy references only says that the user is nobody's deputy for a device; it says nothing about devices assigned directly to that user. The code never asks the second question, although the Person case already knows how to. The user therefore sees nothing, with no hint that a different selection would bring up a list.

I want the zero case to run the responsible-user query for the same reference, which at that point already is the current user. Copying the four statements of the Person case into the Deputy case would work, but then two copies of one criterion could drift apart. I prefer to move that query into a small private method taking the person's reference, and to let both cases call it. It keeps the columns, the sort properties, the ResponsibleUser condition and the mandate mask as they are, so an explicitly selected person gets the same query as now.

The obvious alternative is to show both kinds of device together for every current user. I decide against it for two reasons. It would lengthen the list for people who have Deputy records today and rely on seeing only those devices. It would also mean merging two results that come from different query types, one selecting by criterion and one by a reference array, with sorting and duplicates to settle across both. A fallback touches only the situation where the view has nothing to offer.

Take a current user with no Deputy record for a device who is the responsible user of devices D1 and D2. Under the present lines devRefs.Count is 0, the method returns, and the view is empty. Under the new lines the same count leads to the responsible-user query, and D1 and D2 are listed, provided the user's mandate mask admits them. Now take a user whose Deputy records point to D3, D3 and D4. Duplicate removal leaves two references, the count is 2, and the AlfaSelectSql query for D3 and D4 runs with the same arguments and mask before and after.

Some edges deserve a thought. A user with neither kind of device still sees no rows, but the method no longer stops early, so the view probably receives a data set without rows where it had none at all. That is what an explicitly selected person without devices should already produce, so I accept it. A user whose Deputy references exist but are all outside the mandate mask does not fall back, because the decision rests on the references found and not on the rows finally returned. I keep it that way, since such a user does have deputy devices and the list should not silently change its meaning.

Once the zero case no longer returns, execution goes on to the UserGroup check. The reference there is the current user's, which is probably a Person, so that check should not match and the result in ds should survive. The comment beside the duplicate removal and the file's opening description both become untrue with this behaviour, so they have to state the fallback as well.

A test should pin down four situations: a current user with only directly assigned devices, one with only Deputy devices, one with both, and one with neither. The third matters most, because it proves that directly assigned devices do not creep into an existing deputy list. I would add an explicitly selected Person with both kinds, expecting only the devices where that person is responsible user, to guard the query as it moves into the shared method.

@@ -2,7 +2,9 @@
  * Lists the devices tied to the authorization reference of the view's context object. A Person
  * selects devices where it is responsible user, and a UserGroup selects those where it is a
  * responsible group. A reference with class id 0 is replaced by the current user, whose devices
- * come through Deputy records. Queries use the user's mandate mask.
+ * come through Deputy records. If no Deputy record of the current user points to a device, the
+ * devices where that user is responsible user are selected instead. Queries use the user's
+ * mandate mask.
  */
 using System;
 
@@ -36,10 +38,7 @@
 			AlfaDataSet ds = null;
 
 			if (authRef.ClassId == Cntx.GetClassId("Person")) {
-				AlfaSql sql = new AlfaSql("Device",vx.GetDataSetColumns(),vx.SortProps);
-				sql.Where =	"ResponsibleUser Contains '" + authRef + "'";
-				sql.Mandates = Cntx.UserMandateMask;
-				ds = Cntx.GetDataSet(sql);
+				ds = GetResponsibleUserDevices(authRef);
 			}
 
 			// Here the current user's Deputy records are read, and their Object references are
@@ -51,13 +50,17 @@
 					"' Deputy Contains '" + authRef + "')";
 				ds = Cntx.GetDataSet(sqlD);
 				AlfaRefArray devRefs = ds.GetColumnRefArray("Object");
-				// Duplicates are removed so each device is selected once; with none left the view
-				// stays empty.
+				// Duplicates are removed so each device is selected once. A user who is deputy for
+				// no device gets the devices where he is responsible user instead.
 				devRefs.RemoveDuplications();
-				if (devRefs.Count == 0) return;
-				AlfaSelectSql sqlDev = new AlfaSelectSql("Device",devRefs,vx.GetDataSetColumns(),vx.SortProps);
-				sqlDev.Mandates = Cntx.UserMandateMask;
-				ds = Cntx.GetDataSet(sqlDev);
+				if (devRefs.Count == 0) {
+					ds = GetResponsibleUserDevices(authRef);
+				}
+				else {
+					AlfaSelectSql sqlDev = new AlfaSelectSql("Device",devRefs,vx.GetDataSetColumns(),vx.SortProps);
+					sqlDev.Mandates = Cntx.UserMandateMask;
+					ds = Cntx.GetDataSet(sqlDev);
+				}
 			}
 
 			if (authRef.ClassId == Cntx.GetClassId("UserGroup")) {
@@ -73,6 +76,18 @@
 			anObject.ErrorState.Set(ex);
 		}
 	}
+
+	///<summary>Le os dispositivos em que a pessoa informada e usuario responsavel.</summary>
+	///<param name="personRef">Referencia da pessoa.</param>
+	///<returns>Dispositivos encontrados dentro da mascara de mandatos do usuario.</returns>
+	private AlfaDataSet GetResponsibleUserDevices(AlfaReference personRef) {
+		// Used for a selected Person and for a current user without Deputy records for devices,
+		// so both get the same columns, sorting and mandates.
+		AlfaSql sql = new AlfaSql("Device",vx.GetDataSetColumns(),vx.SortProps);
+		sql.Where = "ResponsibleUser Contains '" + personRef + "'";
+		sql.Mandates = Cntx.UserMandateMask;
+		return Cntx.GetDataSet(sql);
+	}
 }
 
 
